A startup shortcut can only open one of a fixed set of windows from the CTC screen, so nobody can launch straight to a particular line of the calculation. Let a shortcut such as "item>42" select that item's cell in the grid once the screen has loaded.

AutoOpenDoc compares the shortcut with fixed names such as "workbook", and each match calls the handler for one window. A value that matches none of them opens nothing. There is therefore no way to express a position inside the CTC grid itself, although that is where a user following up on a single figure wants to land.

The value needs a variable part, so another exact comparison cannot do the job. I give it the prefix "item>", in keeping with the "group>" style of the existing names, and read the rest as a long item ID. SelectCell is the natural target, as the control probably already uses it to answer navigation events. Doing this in the timer handler rather than directly in OnLoad keeps the existing timing: the tick goes through the message loop, so the selection happens after loading has returned. The window tests stay as they are, because no window name begins with "item>".

Today "item>42" matches nothing and the screen simply appears; with the change, the number 42 is parsed and SelectCell receives it. "item>abc" still does nothing, because TryParse rejects the text, and so does a bare "item>". "workbook" fails the prefix test and goes on to its own comparison as before. The prefix is compared ordinally and is case-sensitive, like the window names, so "Item>42" is not recognised.

What SelectCell does with an ID that is not in the grid still has to be checked. I wrap the call so that any exception goes to Program.HandleError and the handler carries on to its end, instead of escaping from a timer tick. A few comments speak only of opening a window, so they need to mention selection too. Tests should pin down that a numeric ID reaches SelectCell once, that malformed text selects nothing, and that an existing window name still opens its window.

@@ -2,7 +2,8 @@
  * Loads and refreshes the CTC calculation control and responds to refresh broadcasts from other
  * windows. OnLoad fills the lock info, calls DoRefresh, builds the mapping menu, registers the
  * grid for comments and builds the _identity dictionary. When Program.Shortcut_Show_Control is
- * non-empty, it also starts a timer whose AutoOpenDoc handler opens the named window once.
+ * non-empty, it also starts a timer whose AutoOpenDoc handler opens the named window, or selects
+ * the cell of the item given as "item>ID", once.
  * RefreshForm reads the event's Objects dictionary to decide whether to refresh, close or navigate
  * to a cell. The remaining overrides extend the base local-data dictionaries with objects parsed
  * from XML and supply print and export choices.
@@ -99,8 +100,8 @@
                     _identity.Add("Window", "CTC");
 
                     // The timer is started only when a shortcut control name was supplied. Its 250
-                    // ms tick runs through the message loop, so the window opens after OnLoad has
-                    // returned.
+                    // ms tick runs through the message loop, so the window opens, or the item is
+                    // selected, after OnLoad has returned.
                     if (Program.Shortcut_Show_Control.Length > 0)
                     {
                         AutoOpenWindow_Timer.Interval = 250;
@@ -118,7 +119,21 @@
                 // The timer is disabled first so the handler runs only once for each load.
                 AutoOpenWindow_Timer.Enabled = false;
 
-                // Each test is an exact, case-sensitive string comparison. A value that matches
+                // "item>" followed by an item ID opens no window. It selects that item's cell in
+                // this grid, for example "item>42". Anything but a whole number after the prefix
+                // selects nothing.
+                const string itemPrefix = "item>";
+                if (Program.Shortcut_Show_Control.StartsWith(itemPrefix, StringComparison.Ordinal))
+                {
+                    try
+                    {
+                        long itemID;
+                        if (long.TryParse(Program.Shortcut_Show_Control.Substring(itemPrefix.Length), out itemID)) { SelectCell(itemID); }
+                    }
+                    catch (Exception ex) { Program.HandleError(ex); }
+                }
+
+                // Each window test is an exact, case-sensitive comparison. A value that matches
                 // none of them opens nothing. Both "group>CbCR" and "group>RTC" call the same
                 // combinedRTC handler.
                 if (Program.Shortcut_Show_Control == "workbook") { workbookToolStripMenuItem_Click(null, null); }
